Some game events, such as the contextual diplomatic exchange, time bubbles and special nodes, each have three separate auto-popup toggles. A player who is tired of time bubble popups thinks of them as one thing, but any code that wants to silence or restore them has to know and set every toggle itself, and can easily miss one. We want calling code to be able to turn all the auto-popups of one of these three groups on or off in a single step. The individual toggles, their option keys and the existing service implementation must keep working unchanged.

The notification options service gives each notification kind its own boolean property, tagged with an option key. For three kinds of event the comments already speak of a group: the contextual diplomatic exchange has cancelled, started and updated, time bubbles have created, expired and unused, and special nodes have discovered, owned and lost. The grouping exists only in those comments, though. The only writing method at the end of the interface, SetAutoPopupStatus, takes one notification name and one state, so it handles a single toggle per call.

The consequence is that each place wanting to switch a whole group must spell out all three members. Take time bubbles with created on, expired off and unused on. Setting only AutoPopupNotificationTimeBubbleCreated to false today leaves unused still on, and nothing tells the caller that a popup has been forgotten. What I want is one call with false that leaves all three off, and one call with true that leaves all three on, whatever they were before.

The obvious home would be new methods on the interface itself, but that has a price. GuiNotificationOptionsManager implements IGuiNotificationOptionsService, so every extra abstract member would stop it compiling until it gains a matching body. Option.GetOptions is also called with this interface as its type argument and probably walks its properties to build the options, so an extra grouped property could turn up there as an option of its own. Extension methods in a static class beside the interface avoid both: the contract stays exactly as it is, and a caller holding the service still writes the call as if it were a member.

I also considered building the group calls on SetAutoPopupStatus with strings. That would tie the new code to the exact form of name the method expects, and the signature says only that it is a notificationName. A misspelt string would show up at run time at best, whereas a misspelt property does not compile. Assigning the typed properties is therefore the safer route, and it goes through the same setters any caller uses now, so whatever an implementation does when a toggle changes still happens once for each toggle.

I prefer three small named methods to one method with a group parameter. With a parameter I would need a new type listing the groups, a branch for each and a decision about values that match no group, all for nine assignments. Named methods leave no invalid input: the only argument is the state. They are SetContextualDiplomaticExchangeAutoPopups, SetTimeBubbleAutoPopups and SetSpecialNodeAutoPopups, and the comment above each group should mention its method so that someone reading about the toggles finds the shortcut.

There are a few edge cases. A mixed group is overwritten: created on, expired off and unused on becomes three times true after a call with true, and the earlier mix is not remembered. That is what setting the group means, and anyone who wants a mix still has the separate properties. If the service reference is null, the first property assignment throws a NullReferenceException, just as a direct assignment on a null reference would, so I add no special handling. The three assignments are not atomic either; if a setter throws, the earlier toggles keep their new value, as with three handwritten assignments.

No option key, attribute or property changes, so stored settings keep their meaning and nothing needs migrating. The static class sits outside the interface in the same file, needs no further using directive, and is public so that it is reachable wherever the public interface is. Existing callers have nothing to change.

A test should start from a mixed group, call the matching method with false and then with true, and check all three members each time. It should also check that the other two groups keep their values, since the likeliest mistake in code this repetitive is a property assigned in the wrong group or one left out. A simple stub with auto-properties is enough for that.

@@ -66,7 +66,8 @@
 
 	/// <summary>
 	/// The contextual diplomatic exchange has three toggles, for cancelled, started and updated,
-	/// and each can be set on its own.
+	/// and each can be set on its own, or all three together with
+	/// SetContextualDiplomaticExchangeAutoPopups.
 	/// </summary>
 	[OptionTypeToggle("AutoPopupNotificationContextualDiplomaticExchangeCancelled")]
 	bool AutoPopupNotificationContextualDiplomaticExchangeCancelled { get; set; }
@@ -283,7 +284,8 @@
 	bool AutoPopupNotificationSystemUnderInfluence { get; set; }
 
 	/// <summary>
-	/// Time bubbles have three toggles, for created, expired and unused.
+	/// Time bubbles have three toggles, for created, expired and unused; SetTimeBubbleAutoPopups
+	/// sets all three together.
 	/// </summary>
 	[OptionTypeToggle("AutoPopupNotificationTimeBubbleCreated")]
 	bool AutoPopupNotificationTimeBubbleCreated { get; set; }
@@ -307,7 +309,8 @@
 	bool AutoPopupNotificationTradingHeadquarterUnlocked { get; set; }
 
 	/// <summary>
-	/// Special nodes have three toggles, for discovered, owned and lost.
+	/// Special nodes have three toggles, for discovered, owned and lost; SetSpecialNodeAutoPopups
+	/// sets all three together.
 	/// </summary>
 	[OptionTypeToggle("AutoPopupNotificationSpecialNodeDiscovered")]
 	bool AutoPopupNotificationSpecialNodeDiscovered { get; set; }
@@ -376,3 +379,41 @@
 	/// </summary>
 	void SetAutoPopupStatus(string notificationName, bool state);
 }
+
+/// <summary>
+/// Sets all the toggles of one group of related notifications to the same state. These are extension
+/// methods rather than interface members, so implementations of the service do not have to provide
+/// them and the set of options stays the same.
+/// </summary>
+public static class GuiNotificationOptionsServiceExtensions
+{
+	/// <summary>
+	/// Sets the cancelled, started and updated toggles of the contextual diplomatic exchange.
+	/// </summary>
+	public static void SetContextualDiplomaticExchangeAutoPopups(this IGuiNotificationOptionsService service, bool state)
+	{
+		service.AutoPopupNotificationContextualDiplomaticExchangeCancelled = state;
+		service.AutoPopupNotificationContextualDiplomaticExchangeStarted = state;
+		service.AutoPopupNotificationContextualDiplomaticExchangeUpdated = state;
+	}
+
+	/// <summary>
+	/// Sets the created, expired and unused toggles of time bubbles.
+	/// </summary>
+	public static void SetTimeBubbleAutoPopups(this IGuiNotificationOptionsService service, bool state)
+	{
+		service.AutoPopupNotificationTimeBubbleCreated = state;
+		service.AutoPopupNotificationTimeBubbleExpired = state;
+		service.AutoPopupNotificationTimeBubbleUnused = state;
+	}
+
+	/// <summary>
+	/// Sets the discovered, owned and lost toggles of special nodes.
+	/// </summary>
+	public static void SetSpecialNodeAutoPopups(this IGuiNotificationOptionsService service, bool state)
+	{
+		service.AutoPopupNotificationSpecialNodeDiscovered = state;
+		service.AutoPopupNotificationSpecialNodeOwned = state;
+		service.AutoPopupNotificationSpecialNodeLost = state;
+	}
+}
